When a server accepts a connection but never sends response headers, a download waits forever. The client timeout is switched off, and only body reads have a stall limit, so the user sees a waiting state until they cancel.

Whoever creates the service should be able to set a maximum wait for the response. Running out of time should give an ordinary failed result, not a canceled one, for both in-memory and file downloads. A limit that is zero, negative or too long for a timer should be rejected at creation. Without a limit, everything behaves as today.

The client is built with a Timeout of minus one millisecond, which means infinite, and the comment beside it says stall detection is left to the read loop. That loop can only help once there is a body to read. Before that, both GetData and SaveData await GetAsync with ResponseHeadersRead, and the only thing that can end that await, apart from an answer or a network error, is the caller's cancelToken.

So there is a phase with no upper bound at all. A server or proxy that accepts the connection and then goes silent leaves the call pending in the state reported just before the request, InProcessingWaitResponse with both sizes at zero. No exception is raised, so nothing gets turned into a result, and the caller has no outcome to react to.

The obvious knob is HttpClient.Timeout, but I don't want to lean on it. How it treats the body phase depends on the completion option and the runtime, and the file has deliberately turned it off in favour of its own polling. It also surfaces as a cancellation exception, which by this file's own description becomes Canceled. A silent server is not something the user canceled, so that would be the wrong outcome.

Asking callers to put CancelAfter on the token they pass in has the same flaw, plus another one: that token also covers the body reads, so a deadline meant for the headers would cut off a large, healthy download. The limit has to apply to the header wait alone and has to be distinguishable from the caller's own cancellation.

I therefore add an optional responseTimeout to the constructor, next to proxy. The constructor already holds the settings that apply to every call of an instance, and an optional second parameter keeps construction with no argument, or with only a proxy, compiling as it does now. Putting it on GetData and SaveData would widen two signatures for something that is a property of the connection rather than of one file. The type is a nullable TimeSpan, with null meaning no limit.

The default has to stay unlimited. Some servers may legitimately take long to prepare an answer, and picking a number here would make downloads fail that complete today. With null, the new SendRequest method makes exactly the same GetAsync call with the same arguments and the caller's token, so such an instance sees no difference.

With a limit set, SendRequest creates a token source linked to cancelToken and calls CancelAfter on it, then passes the linked token to GetAsync. Whichever comes first, the caller's cancellation or the timer, ends the request. The using block disposes the source as soon as the headers are in, which stops the timer, so the limit doesn't carry over into reading the body.

The two causes then need separating, because both arrive as OperationCanceledException. An exception filter checks whether cancelToken itself has been canceled. If it has not, only the timer can be responsible, and I throw HttpRequestException, the type GetData already catches to return Failed with null and ServiceUnavailable. If the caller did cancel, the filter doesn't match and the original exception passes through untouched. When both happen at nearly the same moment the caller's wish wins, which seems the right way round.

Take a limit of ten seconds and a server that never answers. Under the present lines GetData reports the waiting state and then stays in the await indefinitely. Under the new lines the linked token is canceled after about ten seconds, the filter sees an untouched cancelToken, and GetData returns Failed with null data and ServiceUnavailable. If the user cancels after three seconds instead, cancelToken is set, the filter is false, and the cancellation propagates just as it does without a limit.

Now take the same ten seconds with headers arriving after two and a body that needs five minutes. The wait ends at two seconds, the source is disposed, and the remaining eight seconds of the timer never matter. The body is then governed only by the existing per-read limit.

For SaveData the request is sent before the output file is opened, so a response that misses the limit leaves any file already at outputFilePath as it was. I put a comment at that call, because the order is what protects the old file and someone could easily move the open upwards later without noticing. Since both methods go through SendRequest, the limit cannot end up meaning one thing in memory and another on disk.

Values that make no sense should fail early. CancelAfter throws on negative values other than minus one millisecond and on anything above int.MaxValue milliseconds on older runtimes, and if that happened inside a download it would be swallowed into a plain Failed result, hiding a programming mistake. So the constructor throws ArgumentOutOfRangeException for zero, negative or oversized limits. That also refuses Timeout.InfiniteTimeSpan, which is fine, because null already expresses no limit and one spelling is enough.

Several comments would become false or incomplete. The overview at the top describes how stalls are handled and should mention the header wait; the comment in CreateHttpClient credits stall detection to the read loop alone; and the note in the HttpRequestException handler of GetData says the status code cannot tell a network error from a stalled read, which now also covers a late response. I keep ServiceUnavailable there rather than choosing a new code, since callers probably compare only the result or specific server statuses.

A test needs a local listener that accepts and stays silent. It should pin down that a short limit yields Failed and not Canceled from both methods, that canceling before the limit still yields Canceled, that a body taking longer than the limit completes when its headers were prompt, that SaveData leaves an existing file intact after a missed limit, and that the constructor rejects zero and negative values while accepting null.

@@ -4,8 +4,10 @@
  * the reads into an HttpResult. Each call builds a short-lived HttpClient over one of two static
  * handlers shared by all instances, and the proxy handler is configured by the first instance that
  * supplies a non-null proxy. Because the client timeout is disabled, each read is polled in
- * one-second waits and given up after readRetryCount waits. Non-success status codes and errors
- * become Failed, and cancellation becomes Canceled.
+ * one-second waits and given up after readRetryCount waits. The wait for the response headers has
+ * no limit unless a responseTimeout is passed to the constructor; a response that misses that limit
+ * counts as an error. Non-success status codes and errors become Failed, and cancellation becomes
+ * Canceled.
  */
 using System;
 using System.IO;
@@ -53,11 +55,30 @@
         private IWebProxy proxy;
 
         /// <summary>
+        /// 応答ヘッダを待つ時間の上限(nullの場合は無制限)
+        /// </summary>
+        private readonly TimeSpan? responseTimeout;
+
+        /// <summary>
         /// HttpServiceクラスの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="proxy">通信時に使用するプロキシの場合や場合はnull</param>
-        public HttpService(IWebProxy proxy = null)
+        /// <param name="responseTimeout">応答ヘッダを待つ時間の上限、無制限に待つ場合はnull</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// responseTimeoutが0以下の場合、またはint.MaxValueミリ秒を超える場合
+        /// </exception>
+        public HttpService(IWebProxy proxy = null, TimeSpan? responseTimeout = null)
         {
+            // Checked here because a bad value would otherwise only show up inside a download, where
+            // the exception is turned into a plain Failed result.
+            if (responseTimeout.HasValue
+                && (responseTimeout.Value <= TimeSpan.Zero || responseTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+            }
+
+            this.responseTimeout = responseTimeout;
+
             // Only stored here; it takes effect when CreateHttpClient builds the client for each
             // call.
             this.proxy = proxy;
@@ -85,11 +106,46 @@
 
             // disposeHandler false lets each download's using block dispose only the client and
             // keep the static handler for the next call; the infinite timeout leaves stall
-            // detection to the read loop.
+            // detection to SendRequest for the response headers and to the read loop for the body.
             return new HttpClient(proxy == null ? handlerWithoutProxy : handlerWithProxy, disposeHandler: false)
             {
                 Timeout = TimeSpan.FromMilliseconds(-1),        // タイムアウト時間を無効化する
             };
+        }
+
+        /// <summary>
+        /// リクエストを送信し、応答ヘッダを受信するまで待ちます。
+        /// </summary>
+        /// <param name="httpClient">送信に使用するクライアント</param>
+        /// <param name="requestUri">URI</param>
+        /// <param name="cancelToken">キャンセルトークン</param>
+        /// <returns>応答ヘッダまで受信した応答</returns>
+        /// <exception cref="HttpRequestException">responseTimeout以内に応答ヘッダを受信できなかった場合</exception>
+        private async Task<HttpResponseMessage> SendRequest(HttpClient httpClient, string requestUri, CancellationToken cancelToken)
+        {
+            // 上限が指定されていない場合は、応答があるかキャンセルされるまで待つ
+            if (!responseTimeout.HasValue)
+            {
+                return await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancelToken).ConfigureAwait(false);
+            }
+
+            // Disposing the linked source stops its timer once the headers are in, so the limit
+            // never cuts off a body that takes longer to read.
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken))
+            {
+                timeoutSource.CancelAfter(responseTimeout.Value);
+
+                try
+                {
+                    return await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!cancelToken.IsCancellationRequested)
+                {
+                    // The caller did not cancel, so the timer did; this is a failure like a stalled
+                    // read, not a cancellation.
+                    throw new HttpRequestException();
+                }
+            }
         }
 
         /// <summary>
@@ -110,7 +166,7 @@
                     progressCallback(new HttpProgress(0, 0, HttpServiceState.InProcessingWaitResponse));
 
                     // リクエストの送信
-                    var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancelToken).ConfigureAwait(false);
+                    var response = await SendRequest(httpClient, requestUri, cancelToken).ConfigureAwait(false);
 
                     // リクエストできなかった場合、更新可能なファイルが無かった場合等
                     if (response.IsSuccessStatusCode == false)
@@ -201,7 +257,8 @@
                 catch (HttpRequestException)
                 {
                     // Every exception path returns ServiceUnavailable, so StatusCode does not tell
-                    // a network error from a stalled read.
+                    // a network error from a stalled read or from a response that missed
+                    // responseTimeout.
                     return new HttpResult<byte[]>(HttpServiceResult.Failed, null, HttpStatusCode.ServiceUnavailable);
 
                 }
@@ -264,7 +321,9 @@
                     progressCallback(new HttpProgress(0, 0, HttpServiceState.InProcessingWaitResponse));
 
                     // リクエストの送信
-                    var response = await httpClient.GetAsync(requestUri, HttpCompletionOption.ResponseHeadersRead, cancelToken).ConfigureAwait(false);
+                    // A response that misses responseTimeout throws here, before the output file is
+                    // opened, so an existing file at outputFilePath stays untouched.
+                    var response = await SendRequest(httpClient, requestUri, cancelToken).ConfigureAwait(false);
 
                     // リクエストできなかった場合、更新可能なファイルが無かった場合等
                     if (response.IsSuccessStatusCode == false)
